The student update input accepts dates that contradict each other. A request can set a check-out date before the check-in date, a birthday in the future, or a birthday after the student checked in. Each passes the current checks and reaches the record unchanged. The update input should reject these combinations at validation time, with a message tied to the offending fields. Clients then get a normal validation error instead of storing nonsense. Requests that omit any of these dates, or send consistent ones, must keep working exactly as they do today.

This base type carries the student update input. All of its validation is per-property data annotations: `[Required]` on Name and `[StringLength]` caps on most strings. The date properties CheckInDate, CheckOutDate and Birthday are plain nullable DateTimes with no attributes at all. Nothing on the type looks at two properties together.

That is the gap. A stay has an order: a student checks in and later checks out. A birthday has to lie before both of those and cannot lie in the future. None of this can be written as an attribute on a single property, so today every combination is accepted.

Take CheckInDate 2024-09-01 and CheckOutDate 2024-08-31. Under the present code nothing objects and both values travel on to the entity. The same goes for a Birthday of 2090-01-01. Both inputs are almost certainly typos or swapped fields, and the record quietly keeps them.

The type's own approach points to the fix. It already leans on System.ComponentModel.DataAnnotations, and the framework's validation probably runs the standard Validator over DTOs. That validator also calls IValidatableObject.Validate once the property-level checks pass. So I make StudentUpdateDtoBase implement IValidatableObject next to IHasConcurrencyStamp, and put the cross-field rules in one Validate method. The errors then arrive through the same channel and in the same shape as the existing `[StringLength]` failures. Clients need no new error format.

I consider a custom attribute per date pair, but that spreads one rule across several properties and needs reflection to reach the sibling value. Checking in the application service is the other obvious place, but it would leave the DTO describing itself as valid when it is not. It would also have to be repeated wherever the DTO is consumed. The interface keeps the rules next to the data they govern.

Validate is `public virtual`. StudentUpdateDto derives from this base, and a subclass that wants more rules can override it and yield from the base. The derived class itself needs no change, because it inherits the implementation, and every property a caller sets today stays as it is. The interface also needs `System.Collections.Generic` for `IEnumerable<ValidationResult>`, so that import goes in beside the existing `System` one.

There are three rules. The first is that CheckOutDate must not be earlier than CheckInDate. Equal values are allowed, since a same-day check-in and check-out is conceivable. The comparison uses the full DateTime values, so a check-out later on the same day passes. The second is that Birthday must not lie in the future. The third is that Birthday must not be later than CheckInDate. Both birthday rules compare `.Date` values, because a birthday is a calendar day and any time part is noise. Every rule fires only when all the dates it involves have values. A missing date never produces an error, which keeps requests that omit these fields behaving exactly as now.

"The future" needs care. The DTO cannot take an injected clock, so I use `DateTime.UtcNow.Date`. A user ahead of UTC can legitimately enter a birthday that is already today locally but still tomorrow in UTC. To avoid rejecting that, I allow a tolerance held in a protected constant, BirthdayFutureToleranceDays, set to 1. The rule rejects only a Birthday whose date is after UTC today plus that many days.

One subtlety is DateTimeKind. Comparing two DateTime values with `<` compares ticks and ignores Kind. If a client mixes UTC and local values, the comparison is only as good as the values it receives. That is the same assumption the rest of the stack already makes when it stores these fields, so I accept it rather than converting inside a DTO.

Each ValidationResult names its member names with nameof: CheckOutDate and CheckInDate for the stay order, Birthday for the future check, and Birthday and CheckInDate for the birthday-versus-check-in rule. Form clients can then attach the message to the right inputs. The messages are plain English sentences, matching the fact that the existing annotations rely on default messages and no localisation key is in play here.

With the new code, the example CheckInDate 2024-09-01 and CheckOutDate 2024-08-31 yields one result on CheckOutDate and CheckInDate. Swapping the values back to check-in 2024-08-31 and check-out 2024-09-01 yields nothing. A Birthday of 2090-01-01 yields the future-birthday result. A Birthday of 2010-05-01 with CheckInDate 2024-09-01 yields nothing. A Birthday of 2025-01-01 with CheckInDate 2024-09-01 yields the later-than-check-in result, and also the future one if that date is still more than a day past today's UTC date. The header comment of the file says what the type carries, so I extend it to mention the cross-field date checks. The new comments on the date properties state each rule where a reader meets the date fields.

Tests should pin several cases. Check-out before check-in gives exactly one error naming both members. Equal check-in and check-out give none. Any date being null suppresses the related rule. A birthday of tomorrow in UTC passes while one two days out fails. A birthday after check-in fails. A DTO whose string lengths are fine and whose dates are consistent validates clean through `Validator.TryValidateObject` with all properties. A check through the subclass StudentUpdateDto confirms the rules are inherited.

@@ -2,8 +2,11 @@
  * Input for updating a student. Data annotations cap the strings, and Gender and State serialize
  * as enum names through JsonStringEnumConverter. Most links, such as term, grade, class and school
  * unit, are nullable Guids. Through IHasConcurrencyStamp the type also carries ConcurrencyStamp.
+ * Through IValidatableObject it also rejects inconsistent dates: a check-out before check-in, a
+ * birthday in the future, or a birthday after check-in. Dates that are not supplied are not checked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using Volo.Abp.Domain.Entities;
@@ -11,8 +14,14 @@
 
 namespace Zaltavan.School.Students;
 
-public abstract class StudentUpdateDtoBase : IHasConcurrencyStamp
+public abstract class StudentUpdateDtoBase : IHasConcurrencyStamp, IValidatableObject
 {
+    /// <summary>
+    /// How many days past today's UTC date a birthday may lie before it counts as in the future.
+    /// Allows for clients whose local date is already ahead of UTC.
+    /// </summary>
+    protected const int BirthdayFutureToleranceDays = 1;
+
     [Required]
     [StringLength(128)]
     public string Name { get; set; } = null!;
@@ -36,8 +45,14 @@
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public Gender Gender { get; set; }
 
+    /// <summary>
+    /// When both are supplied, must not be later than CheckOutDate.
+    /// </summary>
     public DateTime? CheckInDate { get; set; }
 
+    /// <summary>
+    /// When both are supplied, must not be earlier than CheckInDate; the same moment is allowed.
+    /// </summary>
     public DateTime? CheckOutDate { get; set; }
 
     [JsonConverter(typeof(JsonStringEnumConverter))]
@@ -54,6 +69,10 @@
     [StringLength(256)]
     public string? Remark { get; set; }
 
+    /// <summary>
+    /// Compared by date only. Must not lie in the future and, when CheckInDate is supplied, must not
+    /// be later than the check-in date.
+    /// </summary>
     public DateTime? Birthday { get; set; }
 
     public Guid? BunkId { get; set; }
@@ -103,4 +122,36 @@
     /// Required by IHasConcurrencyStamp; it holds the record's stamp and is null when none is sent.
     /// </summary>
     public string? ConcurrencyStamp { get; set; }
+
+    /// <summary>
+    /// Cross-field checks that single-property annotations cannot express. Only dates that are
+    /// supplied take part; a missing date never produces an error.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (CheckInDate.HasValue && CheckOutDate.HasValue && CheckOutDate.Value < CheckInDate.Value)
+        {
+            yield return new ValidationResult(
+                "The check-out date must not be earlier than the check-in date.",
+                new[] { nameof(CheckOutDate), nameof(CheckInDate) });
+        }
+
+        if (Birthday.HasValue)
+        {
+            var latestAllowedBirthday = DateTime.UtcNow.Date.AddDays(BirthdayFutureToleranceDays);
+            if (Birthday.Value.Date > latestAllowedBirthday)
+            {
+                yield return new ValidationResult(
+                    "The birthday must not lie in the future.",
+                    new[] { nameof(Birthday) });
+            }
+
+            if (CheckInDate.HasValue && Birthday.Value.Date > CheckInDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "The birthday must not be later than the check-in date.",
+                    new[] { nameof(Birthday), nameof(CheckInDate) });
+            }
+        }
+    }
 }
